When something goes wrong around an operation, the cause is lost. If one subscriber to Executed throws, the subscribers after it on the same operation are never told, and nothing records the failure. Deriving an asset type from one whose operation has no validator ends in a bare NullReferenceException, and so does offering a null event definition to an operation that already has one.

Every subscriber should be notified, subscriber failures should show up in the trace output without reaching the caller, and the two metadata mistakes should give errors that say which operation is at fault.

OnExecuted raises Executed as a single multicast call inside a try block with an empty catch. The comment above it gives the intent: a handler exception must not interrupt notification. The code only half delivers that. The base operation is still notified, but a multicast delegate stops at the first target that throws, so the handlers subscribed later on the same operation are skipped. The empty catch then discards the only evidence.

Take an operation with two subscribers, A and then B, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves the delegate call, the catch swallows it and B never hears about the execution. Nothing is written anywhere. Whoever owns B sees an event that sometimes does not arrive, with no hint that A is to blame. Under the new lines A throws, one trace error names A's method, the operation token, the oid and the exception, and then B runs with the same event arguments.

The cure for the skipping is to walk GetInvocationList and guard each handler separately. The list comes back in subscription order, so the order of calls stays as it is. I still build one OperationExecutedEventArgs and pass that same instance to every handler, because a handler may look at something an earlier one left on it, and separate instances would quietly change that.

Building the arguments happens inside the try today, so a failure there is swallowed as well. I keep it inside an outer try so that it still cannot escape to the caller, but it too is now traced. Since every handler has its own guard, practically the only thing left for the outer catch is that construction, and the trace text says so when there is no handler to name.

I also read Executed into a local before testing it. At present the field is read once for the null test and again for the call, so an unsubscribe in between would produce a NullReferenceException that the empty catch hides. Once failures are traced, that race would show up as a misleading entry, so it is better to close it than to report it.

Letting handler exceptions through, or collecting them into an AggregateException at the end, would be the louder choice. I reject it because the comment promises the opposite, and because by the time OnExecuted runs the operation has already been carried out. An exception at that point would tell the caller that something failed when the work is in fact done. Trace is part of the standard library, needs no new dependency, and leaves it to the host to decide where the text goes.

Reporting must not become a new way to break notification. A trace listener can throw, for example when its file is locked, and so can the ToString of a badly written exception. The reporting helper therefore has its own try with an empty catch. That one is deliberate: there is nowhere further to report to, and losing a trace line is better than skipping the remaining handlers. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this build but worth checking.

The second weak spot is the private constructor used by Clone. It reads baseOp._validator.Name without a check, and its comment openly admits that a base without a validator gives a NullReferenceException. AssetType clones operations while it fills another asset type, so this surfaces in the middle of building metadata, where a bare null reference says nothing about which of many operations is incomplete.

Suppose the base operation has the token Document.Delete, no validator, and is cloned for an asset type with the token Memo. Today the result is a NullReferenceException with the runtime's generic text. With the check it is an InvalidOperationException reading "Operation Document.Delete has no validator attribute. Could not clone it for asset type Memo". I choose InvalidOperationException because the argument, the derived type, is fine; it is the state of the operation being cloned that is wrong.

I considered letting such a clone through with a null validator, and decided against it. That would turn a failure into a silently incomplete operation, which is a change of rules and not a better error. For the same reason I do not touch the case where the derived type's lookup itself returns null: the result is stored exactly as now, and refusing it could stop metadata that loads today. If such a clone is cloned again, the new message names it, which at least points at the right level of the chain.

AddEventDefinition has a smaller flaw of the same sort. Its duplicate message reads eventDef.Token, so passing null to an operation that already has a definition throws a NullReferenceException while the text is being put together, and the intended ArgumentException never appears. I pick the wording for the rejected definition first, so the ArgumentException always gets out. For two real definitions the text is unchanged to the character. A null passed to an operation without a definition is still accepted and changes nothing; MetaModel hands its definition straight to this method, and I do not want to start rejecting a call that is harmless.

Tests should pin down a few things. With a throwing handler subscribed before a recording one, the recording one is called once, OnExecuted returns normally, and a trace listener receives one error containing the operation token. The same should hold when the listener itself throws, apart from the received text. A throwing handler on a clone must not keep subscribers on its base from being notified. Cloning an operation without a validator should throw InvalidOperationException with both tokens in the message, and adding null after a real definition should throw ArgumentException while the first definition stays in place.

@@ -2,11 +2,13 @@
  * Describes one operation of an asset type: its executor, validator attribute, required rights and
  * privileges, licensing state and at most one event definition. Execute hands the call to the
  * services object, and after execution OnExecuted raises Executed here and then on each base
- * operation up the clone chain. Clone builds the copy used on a derived asset type, sharing
+ * operation up the clone chain. A failing handler is traced and neither stops the other handlers
+ * nor reaches the caller. Clone builds the copy used on a derived asset type, sharing
  * executor and rights but rebinding the validator.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using ElviRa.Licensing;
 using ElviRa.Licensing.Managers;
 
@@ -45,8 +47,10 @@
             _assetType = derivedType;
             _implementation = baseOp._implementation;
             // The validator is looked up by name on the derived type so it binds to that type's
-            // definition; the base must have a validator, or this line throws
-            // NullReferenceException.
+            // definition; without a validator on the base there is no name to look up.
+            if (baseOp._validator == null)
+                throw new InvalidOperationException($"Operation {baseOp.Token} has no validator attribute.  Could not clone it for asset type {derivedType.Token}");
+
             _validator = derivedType.GetAttributeDefinition(baseOp._validator.Name);
             _executerights = baseOp._executerights;
             _executeprivileges = baseOp._executeprivileges;
@@ -55,6 +59,10 @@
             _islicensed = baseOp._islicensed && _assetType.IsLicensed && LicensingSettings.IsLicensed(new LicenseQuery(LicenseDimension.Operation, Token));
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming this operation and the derived type when this
+        /// operation has no validator attribute.
+        /// </summary>
         public Operation Clone(AssetType derivedType)
         {
             return new Operation(derivedType, this);
@@ -81,25 +89,63 @@
         }
 
         /// <summary>
-        /// Handler exceptions are swallowed so they cannot interrupt notification; the base is
+        /// Handler exceptions are traced and not rethrown, so they cannot interrupt notification:
+        /// the remaining handlers still run, in the order they subscribed. The base is
         /// notified even when this operation has no handlers, so subscribers on a base operation
         /// see executions of its clones.
         /// </summary>
         public void OnExecuted(Oid oid, IDictionary args, object result)
         {
-            if (Executed != null)
+            EventHandler<OperationExecutedEventArgs> executed = Executed;
+            if (executed != null)
             {
                 try
                 {
+                    // All handlers share one arguments object.
                     OperationExecutedEventArgs e = new OperationExecutedEventArgs(oid, args, result);
-                    Executed(this, e);
+                    foreach (EventHandler<OperationExecutedEventArgs> handler in executed.GetInvocationList())
+                        InvokeHandler(handler, oid, e);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // InvokeHandler keeps handler exceptions to itself, so no handler is to blame.
+                    TraceFailure(null, oid, ex);
+                }
             }
 
             if (_base != null)
             {
                 _base.OnExecuted(oid, args, result);
+            }
+        }
+
+        private void InvokeHandler(EventHandler<OperationExecutedEventArgs> handler, Oid oid, OperationExecutedEventArgs e)
+        {
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(handler, oid, ex);
+            }
+        }
+
+        /// <summary>
+        /// Pass a null handler when the failure happened before any handler was called.
+        /// </summary>
+        private void TraceFailure(Delegate handler, Oid oid, Exception failure)
+        {
+            try
+            {
+                string source = handler == null
+                    ? "Event arguments could not be built"
+                    : $"Executed handler {handler.Method.DeclaringType}.{handler.Method.Name} failed";
+                Trace.TraceError($"{source} for operation {Token} on {oid}: {failure}");
+            }
+            catch
+            {
+                // A broken trace listener must not interrupt notification either.
             }
         }
 
@@ -112,13 +158,17 @@
         public IAssetType AssetType => _assetType;
 
         /// <summary>
-        /// One event definition per operation; a second call throws ArgumentException naming both
-        /// tokens, and clones start without one.
+        /// One event definition per operation; once one is set, a further call throws
+        /// ArgumentException naming both tokens, or saying that the rejected definition was null.
+        /// Clones start without one.
         /// </summary>
         internal void AddEventDefinition(IEventDefinition eventDef)
         {
             if (_eventDefinition != null)
-                throw new ArgumentException($"EventDefinition {_eventDefinition.Token} is already defined for operation {Token}.  Could not add {eventDef.Token}");
+            {
+                string rejected = eventDef == null ? "a null event definition" : eventDef.Token;
+                throw new ArgumentException($"EventDefinition {_eventDefinition.Token} is already defined for operation {Token}.  Could not add {rejected}");
+            }
 
             _eventDefinition = eventDef;
         }
